Adding a write-up journal type always stores the same entry defaults: previous date not used, no default transaction date, reference number 0, and neither the account number nor the account description repeated. The insert procedure takes a parameter for each of these, but a caller cannot supply any of them, so a type that needs other defaults cannot be created correctly in one step.

Let callers of the data command class choose these five values when they add a journal type. Adding one without choosing must store exactly what it stores today. Extending the interface is not part of this.

The insert sends the id, abbreviation and name from the request, and then five parameters that have nothing to do with the caller. `@i_cUsedPrevDtAsDefaultFlg`, `@i_cRepeatPrevAccountNoFlg` and `@i_cRepeatPrevAccountDescriptionFlg` are always "F", `@i_dDefaultTransactionDt` is always `DBNull.Value`, and `@i_iReferenceIntNo` is always 0. The procedure is clearly built to receive these settings, yet the literals sit directly in the parameter list, so nothing a caller does can reach them. That is the whole gap: the stored side has the option and this class does not pass it on.

The most natural home for the values might be `WriteupJournalTypeAddDataRequest`, but that type is defined elsewhere and I want to keep this change inside the data command class. Putting the values on the constructor would be wrong in a different way, because they belong to one journal type and not to the object that writes it. The factory code also builds this class with a single context delegate for the update and delete handlers, and that construction should go on compiling untouched. So I settle on a second form of `InsertWriteUpJournalType` that takes the request plus a small settings object, `WriteupJournalTypeEntryDefaults`.

I prefer an object to five extra arguments because three of the values are booleans, and a call with three bare booleans in a row is easy to get wrong. The object also gives me the present behaviour for free: a fresh instance has false for each flag, null for the date and 0 for the reference number, which translate to "F", `DBNull.Value` and 0. I cannot simply hang an optional argument on the existing method, since a method with an extra optional parameter does not satisfy an interface member that has only the request.

Both public forms need the same command, so the body moves under a private `ExecuteInsert` that each of them calls. I could have the old form call the new one, but both carry `[FunctionTrace]` and `[ExceptionTrace]`, and a nested call would probably trace one insert, or one failure, twice. With an unmarked private method underneath, each insert still passes through exactly one traced method.

Take a request with `JournalTypeId` 7, `Abbreviation` "AJ" and `Description` "Adjusting". Today it sends "F", SQL NULL, 0, "F", "F" after the name, and under the new lines the one-argument call sends the same five values in the same order. If the caller also passes defaults with `DefaultTransactionDate` set to 31 December 2023, `ReferenceIntNo` 100 and `RepeatPreviousAccountNo` true, the procedure receives "F", that date, 100, "T", "F". Present code offers no call that produces this.

The date needs some care. An unset `DateTime?` must still go out as `DBNull.Value`, because a plain null would leave the parameter unsupplied; casting to object before the null-coalescing operator handles both cases in one expression. A caller could also set a fixed date and ask for the previous date at once. I pass both through as given, since which of them wins is for the procedure to decide, and I do not want to invent a rule here. The "T" for a set flag is my inference as the counterpart of the "F" sent today, and it should be checked against the procedure's definition.

Code that holds only `IWriteupJournalTypeDataCommands` does not gain the new form, as the interface lives elsewhere; such code keeps the plain insert until the interface is extended. The comment that says every insert sends fixed values becomes false, so it has to be reworded, and the description at the top of the source should mention that an insert also draws on the entry defaults.

A test should pin down the parameters that reach the insert procedure. One case uses the request alone and expects the five values of today, including `DBNull.Value` and not null for the date. Others set one of the five at a time to something else and check each parameter separately, so that two swapped repeat flags would show up.

@@ -2,8 +2,9 @@
  * Writes journal type records for one trial balance through three stored procedures: delete,
  * update and insert. Each method gets a new data context from the factory. It builds a
  * TrialBalanceDataModel holding only the trial balance id and uses it to get the bin connection
- * from that context. It then runs a stored-procedure command built from the request and returns
- * nothing. The factory is the only state the methods share, so they can be called in any order.
+ * from that context. It then runs a stored-procedure command built from the request, and for an
+ * insert also from the entry defaults, and returns nothing. The factory is the only state the
+ * methods share, so they can be called in any order.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.TrialBalance.Infrastructure.IoC;
@@ -16,6 +17,23 @@
 
 namespace Galdalin.TrialBalance.Data.DataCommands.TbBin.impl
 {
+    /// <summary>
+    /// Entry defaults stored with a new journal type. A new instance stands for no defaults:
+    /// all flags off, no default transaction date and reference number 0.
+    /// </summary>
+    public class WriteupJournalTypeEntryDefaults
+    {
+        public bool UsePreviousDate { get; set; }
+
+        public DateTime? DefaultTransactionDate { get; set; }
+
+        public int ReferenceIntNo { get; set; }
+
+        public bool RepeatPreviousAccountNo { get; set; }
+
+        public bool RepeatPreviousAccountDescription { get; set; }
+    }
+
     /// <summary>
     /// Jounal Type Maintenance
     /// </summary>
@@ -102,6 +120,22 @@
         [ExceptionTrace]
         public void InsertWriteUpJournalType(WriteupJournalTypeAddDataRequest request)
         {
+            ExecuteInsert(request, new WriteupJournalTypeEntryDefaults());
+        }
+
+        /// <summary>
+        /// Inserts a journal type together with the entry defaults chosen by the caller.
+        /// </summary>
+        [FunctionTrace]
+        [ExceptionTrace]
+        public void InsertWriteUpJournalType(WriteupJournalTypeAddDataRequest request, WriteupJournalTypeEntryDefaults entryDefaults)
+        {
+            ExecuteInsert(request, entryDefaults);
+        }
+
+        // Carries no trace attributes, because both public insert methods already have them.
+        private void ExecuteInsert(WriteupJournalTypeAddDataRequest request, WriteupJournalTypeEntryDefaults entryDefaults)
+        {
             using (var context = _dataContextFactory())
             {
                 var trialBalanceModel = new TrialBalanceDataModel
@@ -119,15 +153,14 @@
                     command.Parameters.AddWithValue("@i_iWriteUpJournalTypeIntID", request.JournalTypeId);
                     command.Parameters.AddWithValue("@i_sAbbreviation", request.Abbreviation);
                     command.Parameters.AddWithValue("@i_sName", request.Description ?? string.Empty);
-                    // The values from here on do not come from the request: every insert sends
-                    // these flags as "F", no default transaction date and reference number 0.
-                    command.Parameters.AddWithValue("@i_cUsedPrevDtAsDefaultFlg", "F");
-                    // DBNull.Value is used rather than null, so the parameter is still supplied
-                    // and reaches the procedure as SQL NULL.
-                    command.Parameters.AddWithValue("@i_dDefaultTransactionDt", System.DBNull.Value);
-                    command.Parameters.AddWithValue("@i_iReferenceIntNo", 0);
-                    command.Parameters.AddWithValue("@i_cRepeatPrevAccountNoFlg", "F");
-                    command.Parameters.AddWithValue("@i_cRepeatPrevAccountDescriptionFlg", "F");
+                    // The values from here on come from the entry defaults, not from the request.
+                    command.Parameters.AddWithValue("@i_cUsedPrevDtAsDefaultFlg", entryDefaults.UsePreviousDate ? "T" : "F");
+                    // Without a date, DBNull.Value is used rather than null, so the parameter is
+                    // still supplied and reaches the procedure as SQL NULL.
+                    command.Parameters.AddWithValue("@i_dDefaultTransactionDt", (object)entryDefaults.DefaultTransactionDate ?? System.DBNull.Value);
+                    command.Parameters.AddWithValue("@i_iReferenceIntNo", entryDefaults.ReferenceIntNo);
+                    command.Parameters.AddWithValue("@i_cRepeatPrevAccountNoFlg", entryDefaults.RepeatPreviousAccountNo ? "T" : "F");
+                    command.Parameters.AddWithValue("@i_cRepeatPrevAccountDescriptionFlg", entryDefaults.RepeatPreviousAccountDescription ? "T" : "F");
                     command.ExecuteNonQuery();
                 }
             }
